The touch controls are sized and placed once, at startup, from the screen size of that moment and the handedness setting. If the device rotates, the window is resized, or the player switches between left- and right-handed play during a session, the pads, the secondary button, the map button, the center pad and the tool anchor stay where they were. They can end up off-screen or on the wrong side. The controls should follow the current screen and handedness whenever either changes, using exactly the same sizing and placement rules as at startup.

Today everything happens inside Awake, in one long pass. The pass loads the secondary-button textures and computes the sizes from Config.WidthRatio and Config.HeightRatio, with the tablet caps and the Mini overrides. It then looks up the control objects, tints two of them, and finally writes the pixelInset of each GUITexture, the map button rect, the pause and camera rects and the tool anchor. Many of those positions read Screen.width and Screen.height directly: the right pad's x, the left-handed positions, the map button's corner, the whole center pad rect and posXTool. Config.leftHand is read there too. Nothing ever runs that pass again, so the layout is frozen to the screen and handedness at load time.

A concrete case shows the failure. Take a 1920 by 1080 screen with WidthRatio 1. size_Pad is 203 and pad_32 is 32, so the right pad sits at x = 1920 − 203 − 32 = 1685. The center pad starts at (203 + 32) × 1.2 = 282 and is 1920 − 564 = 1356 wide. The map button is a 146.16 square at x = 1773.84. If the screen then reports 1080 by 1920, all of those values are kept. The right pad starts at 1685, past the right edge. The center pad is wider than the screen. The map button is out of reach.

Handedness has the same problem. With leftHand false, the tall pad is at x = 32. Its size is size_AccY = 203 × 1.27 = 257.81 and size_AccX = 257.81 × 0.62 ≈ 159.84. If leftHand becomes true mid-session, the tall pad should move to 1920 − 32 − 159.84 = 1728.16. Nothing recomputes it, so it only moves on the next scene load.

The fix I want is to make the layout repeatable and to repeat it when the inputs change. That means splitting Awake into parts that can run on their own. The object lookups and the tint are one-time work, because the objects do not change and GameObject.Find is not something to run every frame. The sizing and the placement are the parts that must run again. I split the body into FindControls, ComputeSizes and PlaceControls. A public RefreshLayout runs ComputeSizes and PlaceControls, then records the screen width, height and handedness it used.

I do the split at the existing seams rather than reordering code. Awake keeps the texture loads, then calls FindControls and RefreshLayout. The size block becomes ComputeSizes. The lookup and tint block becomes FindControls. Everything from the size_AccY derivation to the tool anchor becomes PlaceControls, and the closing brace that ended Awake now ends that method. Lookup no longer runs between sizing and placement. That is harmless, because the lookups read none of the size fields and the sizing touches no component. The hAlyway local moves into PlaceControls, where it is actually used, and keeps its value of 0.

ComputeSizes has to be safe to run twice, and it is. Every field it writes is assigned from Config and from a local widthRatio that starts from Config.WidthRatio on each call. The tablet branches take Mathf.Min against values that the same call has just reassigned, so they never compound. The Mini branch overwrites outright, as before. With Config unchanged, a second run gives exactly the values of the first. The quirks stay as they are: the tablet branch still leaves padY_8 uncapped, and the Mini branch still leaves it alone.

The trigger is an Update that compares Screen.width, Screen.height and Config.leftHand with the recorded values. It calls RefreshLayout only on a difference, so a steady screen costs five comparisons per frame. I considered OnGUI, but it can run several times per frame and already returns early outside steps 0, 1, 3 and 5. A rotation during any other step would be missed there. Update runs every frame no matter the step.

I also considered doing only the placement on relayout and skipping the sizes. The sizes depend only on Config, so that would work today. But Config.WidthRatio is probably derived from the screen somewhere else. If it is ever recomputed on rotation, the sizes should follow, and running ComputeSizes costs nothing. It is probably computed once at startup, though, and then the pads keep their startup sizes after rotation and only their positions follow the new screen. That is acceptable, and it matches how the sizes behave today.

Each control's StartMe runs again after its new rect is assigned. The pads, the secondary button, the map button and the center pad probably derive their touch areas from the pixelInset or myRect they receive. Moving the texture without refreshing the hit area would leave a control that is drawn in one place and touched in another. I still need to confirm that calling StartMe a second time is harmless for each of these, MapGui in particular, since it may do more setup than the others.

Edge cases follow. A screen that reports zero width or height, which can happen during a transition, must not produce a layout. Otherwise the right pad would get a negative x and the center pad a negative width. Update returns before comparing in that case and waits for real values. The first frame must not relayout needlessly. Because RefreshLayout records the values at the end of Awake, the first Update sees no difference. The recorded fields start at -1, and that only matters if Update could somehow run before Awake, which Unity does not do.

Controls hidden through AllControls.SetActive(false), as some mission scripts do, still get their pixelInset and StartMe calls. These are plain property writes and method calls on components that exist, so the controls are in the right place once they are shown again. The same holds for the right pad that other code switches on and off.

There is a limit on what callers get. posXTool, posYTool and size_ToolX are refreshed on every relayout. A reader that copied them once in Start, as the altitude tool probably does, keeps the startup values. I state that in the comment on those fields instead of claiming the tools follow. Making them follow would be a change to those readers. RefreshLayout is public so a settings screen that flips Config.leftHand can apply the change at once instead of one frame later. Every existing caller keeps working: RefreshSecondBTTexture, AllControls, the pad GUITextures and the public size fields keep their names and meaning.

Several comments need to match the new structure. The class header now says that Update lays the controls out again. The note on the initial size values now names ComputeSizes and PlaceControls. The tool-anchor note says the values are set at the end of PlaceControls and what a relayout does to them. The comment about lookups throwing NullReferenceException stays true inside FindControls.

To verify, I would change the game view between landscape and portrait. For 1080 by 1920 with WidthRatio 1, the right pad should land at x = 1080 − 203 − 32 = 845, and the center pad should be 1080 − 564 = 516 wide starting at 282. The map button should move to x = 933.84, and the pause rect should stay at the origin. Toggling leftHand at 1920 width should move the tall pad to 1728.16 and the square pad to 32. A run with no screen change should never call RefreshLayout after Awake.

@@ -4,7 +4,9 @@
  * sizes are scaled by Config's width and height ratios. On tablet devices they are then capped by
  * DPI-based sizes, and on Mini devices they are replaced with fixed scales. Left-handed play
  * mirrors the pads horizontally. The results are public so other components, such as the
- * altimeter, can read them after Awake. OnGUI draws the pause button, which hands off to PauseGui.
+ * altimeter, can read them after Awake. When the screen size, and so the orientation, or the
+ * handedness changes during play, Update lays the controls out again with the same rules. OnGUI
+ * draws the pause button, which hands off to PauseGui.
  */
 using UnityEngine;
 
@@ -33,8 +35,8 @@
     public GameObject AllControls;
 
     /// <summary>
-    /// These initial values are overwritten in Awake; size_AccX and size_AccY are later derived
-    /// from size_Pad.
+    /// These initial values are overwritten in ComputeSizes, which runs from Awake and again on
+    /// every relayout; size_AccX and size_AccY are derived from size_Pad in PlaceControls.
     /// </summary>
     float size_Pad = 208.0f;
     float size_AccX = 160;
@@ -70,17 +72,25 @@
 
 
     /// <summary>
-    /// Anchor and sizes for dashboard instruments. They are set at the end of Awake, so readers
-    /// must use them later, for example in Start.
+    /// Anchor and sizes for dashboard instruments. They are set at the end of PlaceControls, so
+    /// readers must use them after Awake, for example in Start. A relayout refreshes them, but a
+    /// reader that copied them once keeps the startup values.
     /// </summary>
     public float posXTool = 0;
     public float posYTool = 0;
     public float size_ToolX = 0;
     public float size_GearY = 0;
 
+    /// <summary>
+    /// Screen size and handedness that the current layout was computed for. Update compares them
+    /// with the live values to decide whether the controls have to be placed again.
+    /// </summary>
+    int layoutWidth = -1;
+    int layoutHeight = -1;
+    bool layoutLeftHand = false;
+
     void Awake()
     {
-		float hAlyway = 0;
        LadderOff = (Texture2D)Resources.Load("img/ladder0");
 	    LadderOn = (Texture2D)Resources.Load("img/ladder1");
         BucketOff = (Texture2D)Resources.Load("img/bucket0");
@@ -90,6 +100,32 @@
 		RocketOff = (Texture2D)Resources.Load ("img/rocket0");
 		RocketOn = (Texture2D)Resources.Load ("img/rocket1");
 
+		FindControls();
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Recomputes the sizes and places every control for the current screen and handedness. It is
+	/// called from Awake and from Update when the screen changes; a component that changes
+	/// Config.leftHand may also call it to apply the change right away.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		ComputeSizes();
+		PlaceControls();
+
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutLeftHand = Config.leftHand;
+	}
+
+	/// <summary>
+	/// Scales the base sizes and paddings by Config's ratios, then applies the tablet caps and
+	/// the Mini overrides. It only writes fields, so running it again gives the same values as
+	/// long as Config is unchanged.
+	/// </summary>
+	void ComputeSizes()
+	{
 		float widthRatio = Config.WidthRatio;
 		float heightRatio = Config.HeightRatio;
 
@@ -168,7 +204,14 @@
             pad_32 = 20 * widthRatio;
             pad_40 = 38 * widthRatio;
         }
-
+    }
+
+    /// <summary>
+    /// Looks up the control objects and their components once and tints two of them. A relayout
+    /// only moves these controls, so this is not repeated.
+    /// </summary>
+    void FindControls()
+    {
         AllControls = GameObject.Find ("AllControls");
 
         // Each lookup by object name is followed by GetComponent on the result, so a missing
@@ -194,6 +237,15 @@
         Color leColor = new Color(0.5f, 0.5f, 0.5f, 100.0f / 255.0f);
         guiRightPad.color = leColor;
         guiBreak.color = leColor;
+    }
+
+    /// <summary>
+    /// Places the pads, the buttons and the GUI rects from the current sizes and screen, and
+    /// hands each control its new geometry through StartMe.
+    /// </summary>
+    void PlaceControls()
+    {
+		float hAlyway = 0;
 
         // The left pad is a tall rectangle derived from the pad size: with size_Pad 203, size_AccY
         // is 257.81 and size_AccX about 159.84.
@@ -277,6 +329,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Lays the controls out again when the screen size, and so the orientation, or the
+	/// handedness differs from the one the layout was made for. A zero-sized screen, which can be
+	/// reported during a transition, is ignored rather than laid out.
+	/// </summary>
+	void Update()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight && Config.leftHand == layoutLeftHand) return;
+
+		RefreshLayout();
+	}
+
 
 
 
